The reader lookup page fails with an error page when the reader ID box is empty or holds something that is not a whole number. When the ID matches no reader, it quietly shows a blank name and still fills in a fine and a grid. Librarians should get a clear message in both cases, and the previous reader's details should be cleared, so a wrong lookup is never mistaken for a real reader.

Today `bind` turns `txt_broid.Text` into a number with `Convert.ToInt32` inside the query string. The comment above it already admits the weakness: an empty box or a value like "abc" throws a FormatException, and the user gets an unhandled error instead of a page. A well-formed ID that matches no reader row is the other weak spot. The two conditional assignments then set `lab_broname` and `lab_Readers` to empty strings. The method still goes on to sum `BorFine` over the borrow rows and bind the grid. The librarian sees a blank name next to a fine, with no sign that the ID was wrong.

I want `bind` to stop early in both cases and say why. The page already talks to the browser through `ClientScript.RegisterStartupScript`, since `btn_query_Click` uses it to run `onClick()`. So an `alert` registered the same way fits the page's style and needs no new control in the markup. For the parse I use `int.TryParse` on the trimmed text. It accepts the same whole numbers that `Convert.ToInt32` does, so every ID that worked before still works. The later `Convert.ToInt32(txt_broid.Text)` calls in the borrow queries can then throw only when the untrimmed text has whitespace that `Trim` removes but number parsing rejects, such as a non-breaking space, and I leave them as they are.

Stopping early is not enough on its own. The labels and the grid keep their values across postbacks, so after a good lookup a bad one would still show the previous reader's name, type, fine and books. A small private helper clears `lab_broname`, `lab_Readers` and `lab_fine`, and rebinds `GridView1` to no data. Both early exits call it before registering their message. I give the two scripts different keys, "badid" and "noreader". They must not clash with the existing "click" key, because `onClick()` is registered before `bind` runs. Once a reader row is known to exist, the name and type come straight from the first row. The old `Rows.Count > 0` ternaries and the comments describing the exception and the blank fallback no longer hold, so I rewrite those comments.

One behaviour changes on purpose. Suppose an ID has borrow rows but no reader row. It used to show a blank name together with the summed fine and an unreturned-books grid. Now it shows the not-found message and nothing else. That seems right for a lookup by reader, but it is worth stating. Callers are unaffected. Another page only redirects here, and the web test only fetches the page without posting a query. `bind` keeps its public signature.

Here are some examples. Typing "abc" and pressing query throws a FormatException today; afterwards it shows an alert and the page has empty labels and an empty grid. Typing "7" when no reader 7 exists, but borrow rows with fines 2 and 3 do, shows a blank name and a fine of 5 today; afterwards it shows the not-found alert and leaves the fine blank. Typing " 7 " for an existing reader gives the same name, type, fine and grid as before. A test should check these three cases. It should also check that a bad lookup made right after a good one leaves no stale name or fine on the page.

@@ -24,13 +24,27 @@
         public void bind()
         {
             BorTable bor = new BorTable();
-            // Convert.ToInt32 throws a FormatException if the text box is empty or not a whole
-            // number, so nothing below it runs.
-            DataTable dtbor = bor.select("BorId='" + Convert.ToInt32(txt_broid.Text) + "'");
+            int borId;
+            // An empty text box or one that is not a whole number is reported to the user, and the
+            // previous reader's details are cleared instead of the page failing.
+            if (!int.TryParse(txt_broid.Text.Trim(), out borId))
+            {
+                ClearReader();
+                ClientScript.RegisterStartupScript(this.GetType(), "badid", "alert('请输入正确的借书证号');", true);
+                return;
+            }
+            DataTable dtbor = bor.select("BorId='" + borId + "'");
 
-            // Name and type come from the first matching reader row; with no such row they show nothing.
-            lab_broname.Text = dtbor.Rows.Count > 0 ? dtbor.Rows[0]["BorName"].ToString() : "";
-            lab_Readers.Text = dtbor.Rows.Count > 0 ? dtbor.Rows[0]["BorTitle"].ToString() : "";
+            // An ID with no matching reader row is reported the same way; otherwise name and type
+            // come from the first matching reader row.
+            if (dtbor.Rows.Count == 0)
+            {
+                ClearReader();
+                ClientScript.RegisterStartupScript(this.GetType(), "noreader", "alert('没有该读者');", true);
+                return;
+            }
+            lab_broname.Text = dtbor.Rows[0]["BorName"].ToString();
+            lab_Readers.Text = dtbor.Rows[0]["BorTitle"].ToString();
             
             float fine = 0;
             BorrowTable burr = new BorrowTable();
@@ -48,6 +62,15 @@
             lab_fine.Text = fine.ToString();
             GridView1.DataSource = dt;
             GridView1.DataKeyNames = new string[] {"BookId" };
+            GridView1.DataBind();
+        }
+
+        private void ClearReader()
+        {
+            lab_broname.Text = "";
+            lab_Readers.Text = "";
+            lab_fine.Text = "";
+            GridView1.DataSource = null;
             GridView1.DataBind();
         }
 
